The survey figure provider repeats its own facts by hand. All eighteen label fields spell out the owner and formatting customization in full, in padded columns, so a wrong customization is easy to miss, and the comment on who shares the point number formatting already leaves one field out. The supported entity type is also written separately in the object type list, the normal pick and the nested pick. Rewrite these declarations so each formatting choice and the entity type are stated once. Fields, their order, their formatting and what can be picked must stay exactly as they are.

The constructor fills Fields with eighteen entries, and every entry is a full construction of OverridePartDefinition with three arguments. The first argument is always this, the second is the value type, and the third is the customization that decides the formatting. Only the second really varies from row to row; the third takes one of six values. The rows carry a lot of text for one small decision each, and trailing padding pushes the commas far to the right.

That shape makes mistakes easy to overlook. Numeric and Number are two different customizations whose names differ by a few letters. The three elevation fields use Numeric, while XGeodetic, YGeodetic, XM and YM use Number. Someone adding another elevation by copying the nearest row could pick up the wrong one, and it would compile without complaint. Nothing in the list says the difference is deliberate.

The comment above the list shows the cost of keeping this knowledge in prose. It says that Description, DescriptionKey, PointNumber and Number share the CgPointNumber customization. The very first row, CgPointNumberSurveyFigure, uses it as well, so five fields share it and the comment names four. I want the grouping to be readable from the code, so that no comment has to list members and then fall behind.

The same kind of repetition exists for the entity type. ObjectTypes builds a list holding typeof(SurveyFigure), GetSelection passes an array with the same type, and GetNestedSelection passes another. The comment on GetSelection promises that picking accepts the same type as ObjectTypes, but only three matching literals keep that promise. If one changed alone, the provider would advertise one thing and let the user pick another.

For the fields I settle on one small private builder per customization: PointNumberField, PointNameField, NumericField, NumberField, EastingField and NorthingField. Each takes the value type and constructs the OverridePartDefinition with this and its own customization. An entry then reads as the builder name followed by the value type. The customization appears exactly once in the class for each of the six, and its builder has a short summary saying what it is for.

The obvious alternative is to group the value types by customization in a lookup and generate the fields in a loop. I reject it because the present order interleaves the groups: Elevation is followed by Easting, then ElevationGeodetic, then EastingGrid. Walking group by group would put the fields in another order, and a consumer of Fields probably presents or searches them in the order they were registered. Keeping an explicit list in the current sequence avoids the question entirely.

A single builder taking both the value type and the customization is another option, but it would only hide the word this. Each row would still choose between Numeric and Number by hand, which is the part I want to name clearly. It would also force me to write down the declared type of the customization argument, whereas the per-customization builders simply pass the same expressions the rows pass today.

For the entity type I use a private static property, LabeledTypes, that returns a new one-element array on each access. A static readonly array would be slightly shorter to reason about at first glance, but its element could be overwritten by whatever receives it, and all three members would then share that damage. ObjectTypes currently builds a new list on every read, and its comment says callers can change the list without affecting later reads. Constructing the list from LabeledTypes copies the element into a separate list, so that statement remains true.

Two entries show that the result is the same. For Elevation, the present row constructs an OverridePartDefinition with this provider, TypedValueType.Elevation and AcadFieldCustomizationDefinition.Numeric. NumericField(TypedValueType.Elevation) passes those same three arguments, and the entry stays in fourth place. For XM, the present row passes AcadFieldCustomizationDefinition.Number, and NumberField(TypedValueType.XM) passes that too, in seventeenth place. On the selection side, GetSelection hands GetEntitySelection an array containing only typeof(SurveyFigure) before and after, and the nested pick does likewise.

One detail I keep deliberately is when the customization is read. The builders evaluate the customization expression on every call, just as each row does now. If reading it happens to produce a separate object each time, every field still gets its own, and if it yields a shared value, the fields still share it. Storing the customizations in fields of this class would settle that question differently, and there is no reason to do so.

The builders are instance methods because they pass this as the owner, and the constructor calls them while it is still running. That is no new exposure: the present rows already hand this to OverridePartDefinition at the same point, after _surveyFigureProvider has been assigned. The builders touch no other state of the class, so the sequence of construction is the same. They are private, as is LabeledTypes, and the public members keep their names and signatures, so code that uses the provider has nothing to adapt.

The comments need to follow. The opening description of the file says each field pairs a value type with a customization; it should now explain that a builder per customization creates the fields and that the entity type is stated in one place. The comment over the list should stop enumerating members of the CgPointNumber group and instead warn about Number versus Numeric, which is the distinction a reader is most likely to miss. The summaries on the two pick methods remain correct as written.

A useful test would construct the provider and compare Fields with an expected sequence of eighteen value types and customizations, from CgPointNumberSurveyFigure first to YM last. It should check the order as well as membership, and include at least one Numeric and one Number entry so a swap between those two is caught. A second check should read ObjectTypes, clear the returned list, read it again and still find SurveyFigure as its single element. Whether the provider can be constructed outside a running Civil 3D session still has to be checked, so these may have to run inside the host.

@@ -1,6 +1,8 @@
 /*
  * Makes Civil 3D survey figures available as a label data source. The constructor registers the
- * label fields, and each one pairs a value type with a formatting customization. Filtering, manual
+ * label fields in a fixed order, using one small builder per formatting customization. The entity
+ * type that can be labeled is stated once, in LabeledTypes, for the object type list and for both
+ * kinds of interactive picking. Filtering, manual
  * selection and object enumeration are handed to a shared survey figure provider, so both
  * providers apply the same rules. Locations are gathered by a database extension that gets this
  * instance, which lets it read the registered fields and the geometry options below.
@@ -27,34 +29,40 @@
         /// </summary>
         private readonly C3D.Shared.Classes.Providers.DataSources.SurveyFigureProvider _surveyFigureProvider;
 
+        /// <summary>
+        /// The only entity type this provider labels. ObjectTypes and both pick methods read it from
+        /// here. Each access returns a new array, so no caller can change what another one receives.
+        /// </summary>
+        private static Type[] LabeledTypes => new[] { typeof(SurveyFigure) };
+
         public SurveyFigureProvider()
         {
             _surveyFigureProvider = new C3D.Shared.Classes.Providers.DataSources.SurveyFigureProvider();
 
-            // Each definition passes this provider as its owner. The customization controls how
-            // the value is formatted. For example, Elevation uses Numeric, while Easting and
-            // Northing use their own coordinate customizations. Description, DescriptionKey,
-            // PointNumber and Number share the CgPointNumber customization.
+            // The builder chosen for an entry decides how its value is formatted, and it passes
+            // this provider as the owner. Keep the entries in this order. NumberField and
+            // NumericField stand for two different customizations, so do not swap them: elevations
+            // use NumericField.
             Fields.AddRange(new List<AcadFieldDefinition>
             {
-                new OverridePartDefinition(this, TypedValueType.CgPointNumberSurveyFigure      , AcadFieldCustomizationDefinition.CgPointNumber)                 ,
-                new OverridePartDefinition(this, TypedValueType.Description              , AcadFieldCustomizationDefinition.CgPointNumber)                 ,
-                new OverridePartDefinition(this, TypedValueType.DescriptionKey           , AcadFieldCustomizationDefinition.CgPointNumber)                 ,
-                new OverridePartDefinition(this, TypedValueType.Elevation                , AcadFieldCustomizationDefinition.Numeric)                       ,
-                new OverridePartDefinition(this, TypedValueType.Easting                  , AcadFieldCustomizationDefinition.Easting)                       ,
-                new OverridePartDefinition(this, TypedValueType.ElevationGeodetic        , AcadFieldCustomizationDefinition.Numeric)                       ,
-                new OverridePartDefinition(this, TypedValueType.EastingGrid              , AcadFieldCustomizationDefinition.Easting)                       ,
-                new OverridePartDefinition(this, TypedValueType.ElevationGrid            , AcadFieldCustomizationDefinition.Numeric)                       ,
-                new OverridePartDefinition(this, TypedValueType.Name                     , AcadFieldCustomizationDefinition.CgPointName)                   ,
-                new OverridePartDefinition(this, TypedValueType.Northing                 , AcadFieldCustomizationDefinition.Northing)                      ,
-                new OverridePartDefinition(this, TypedValueType.NorthingGeodetic         , AcadFieldCustomizationDefinition.Northing)                      ,
-                new OverridePartDefinition(this, TypedValueType.NorthingGrid             , AcadFieldCustomizationDefinition.Northing)                      ,
-                new OverridePartDefinition(this, TypedValueType.PointNumber              , AcadFieldCustomizationDefinition.CgPointNumber)                 ,
-                new OverridePartDefinition(this, TypedValueType.Number                   , AcadFieldCustomizationDefinition.CgPointNumber)                 ,
-                new OverridePartDefinition(this, TypedValueType.XGeodetic                , AcadFieldCustomizationDefinition.Number)                        ,
-                new OverridePartDefinition(this, TypedValueType.YGeodetic                , AcadFieldCustomizationDefinition.Number)                        ,
-                new OverridePartDefinition(this, TypedValueType.XM                       , AcadFieldCustomizationDefinition.Number)                        ,
-                new OverridePartDefinition(this, TypedValueType.YM                       , AcadFieldCustomizationDefinition.Number)                        ,
+                PointNumberField(TypedValueType.CgPointNumberSurveyFigure),
+                PointNumberField(TypedValueType.Description),
+                PointNumberField(TypedValueType.DescriptionKey),
+                NumericField(TypedValueType.Elevation),
+                EastingField(TypedValueType.Easting),
+                NumericField(TypedValueType.ElevationGeodetic),
+                EastingField(TypedValueType.EastingGrid),
+                NumericField(TypedValueType.ElevationGrid),
+                PointNameField(TypedValueType.Name),
+                NorthingField(TypedValueType.Northing),
+                NorthingField(TypedValueType.NorthingGeodetic),
+                NorthingField(TypedValueType.NorthingGrid),
+                PointNumberField(TypedValueType.PointNumber),
+                PointNumberField(TypedValueType.Number),
+                NumberField(TypedValueType.XGeodetic),
+                NumberField(TypedValueType.YGeodetic),
+                NumberField(TypedValueType.XM),
+                NumberField(TypedValueType.YM),
             });
         }
 
@@ -89,7 +97,7 @@
         /// A new list is built on each access, so callers can change it without affecting later
         /// reads.
         /// </summary>
-        public override List<Type> ObjectTypes => new List<Type> { typeof(SurveyFigure) };
+        public override List<Type> ObjectTypes => new List<Type>(LabeledTypes);
 
         public override FilterCriteria GetFilterCriteria(Database database, Transaction transaction, ObjectId objectId)
         {
@@ -100,7 +108,7 @@
         /// Interactive picking accepts only SurveyFigure entities, the same type listed in
         /// ObjectTypes.
         /// </summary>
-        public override ObjectId GetSelection() => GetEntitySelection(new[] { typeof(SurveyFigure) });
+        public override ObjectId GetSelection() => GetEntitySelection(LabeledTypes);
 
         public override List<Handle> GetManualObjectSelection(List<Handle> handles)
         {
@@ -124,6 +132,36 @@
         /// <summary>
         /// Nested picks are limited to SurveyFigure, like the top-level selection.
         /// </summary>
-        public override ObjectId GetNestedSelection() => GetNestedEntitySelection(new[] { typeof(SurveyFigure) });
+        public override ObjectId GetNestedSelection() => GetNestedEntitySelection(LabeledTypes);
+
+        /// <summary>
+        /// Builds a field for point numbers and descriptions, formatted as CgPointNumber.
+        /// </summary>
+        private OverridePartDefinition PointNumberField(TypedValueType valueType) => new OverridePartDefinition(this, valueType, AcadFieldCustomizationDefinition.CgPointNumber);
+
+        /// <summary>
+        /// Builds a field for names, formatted as CgPointName.
+        /// </summary>
+        private OverridePartDefinition PointNameField(TypedValueType valueType) => new OverridePartDefinition(this, valueType, AcadFieldCustomizationDefinition.CgPointName);
+
+        /// <summary>
+        /// Builds a field for elevations, formatted as Numeric.
+        /// </summary>
+        private OverridePartDefinition NumericField(TypedValueType valueType) => new OverridePartDefinition(this, valueType, AcadFieldCustomizationDefinition.Numeric);
+
+        /// <summary>
+        /// Builds a field for the X and Y values, formatted as Number.
+        /// </summary>
+        private OverridePartDefinition NumberField(TypedValueType valueType) => new OverridePartDefinition(this, valueType, AcadFieldCustomizationDefinition.Number);
+
+        /// <summary>
+        /// Builds a field for eastings, formatted with their own coordinate customization.
+        /// </summary>
+        private OverridePartDefinition EastingField(TypedValueType valueType) => new OverridePartDefinition(this, valueType, AcadFieldCustomizationDefinition.Easting);
+
+        /// <summary>
+        /// Builds a field for northings, formatted with their own coordinate customization.
+        /// </summary>
+        private OverridePartDefinition NorthingField(TypedValueType valueType) => new OverridePartDefinition(this, valueType, AcadFieldCustomizationDefinition.Northing);
     }
 }
